When one of the checkable-tree tests fails, the result hardly helps. Several checks only report that true was expected and false was found. One joins two nodes in a single condition and another covers all five at once, so the output does not even say which node is wrong. A failure should name the step just taken, every node in that check with the wrong mark, and the marks of the whole tree at that moment, so that a broken cascade can be read from the test output alone. Every node checked today must stay checked, with the same expectation.

The two tree tests build a small tree of root, a, b, a1 and a2, set a mark somewhere and then look at what happened to the others. The looking is done with bare boolean assertions: a1 and a2 joined with a logical and, root on its own, all five nodes through one All call, and then a, root, a2 and b one after another. Each of these passes or fails correctly, but a bare boolean assertion has nothing to say beyond expected true, found false, or the reverse.

That matters most where one condition covers several nodes. Suppose checking a reaches a1 but skips a2. The present condition evaluates true and false, gives false, and the failure does not say whether a1, a2 or both were missed. The All call is worse, because any one of five nodes, or all of them, produces exactly the same result. The line number leads to the assertion, but not to the node, so the next step is a debugger or a temporary print.

The separate assertions in the unchecking test have a different gap. Each is about one node, so the line number does identify it, but the test stops at the first one that fails. If a is still checked after a1 is unchecked, nothing tells me whether root stayed checked too, or whether a2 and b were disturbed. For a cascade, that pattern is the diagnosis: a stale a alone and a stale a with a stale root point to different faults.

So I want two small private helpers beside Node. One renders a node and everything below it on a single line, with [x] or [ ] after each Id and the children in brackets. The other takes the root, the expected mark, a short phrase for the step just taken and the nodes to look at. It collects the Ids of all nodes whose mark differs from the expected one and asserts that there are none, with a message built from the step, those Ids and the rendered tree.

With a2 skipped by the cascade, the same situation then reads "After checking a, a2 should be checked: root[ ](a[x](a1[x] a2[ ]) b[ ])". If unchecking a1 clears a but not root, the message is "After unchecking a1, root should be unchecked: root[x](a[ ](a1[ ] a2[x]) b[x])". In both cases the faulty node and its surroundings are in the output, and no rerun is needed to see them.

The code suggests a couple of other ways. Splitting the joined conditions into one assertion per node would identify the node through the line number, but would still stop at the first and show nothing of the rest. Writing the tree to the test output at every step would add noise to passing runs and leave the reader to match output to assertion. Attaching the state to the failing assertion keeps it where it is needed, and the message overload of Assert.True is enough for that.

The checks themselves must not weaken. After a is checked, a1 and a2 are still required to be checked and root unchecked; after b, root must be checked; after everything is checked, all five nodes must be; after a1 is unchecked, a and root must be unchecked while a2 and b stay checked. The expected sequences compared through GetCheckedNote and GetCheckNotes stay as they are, since comparing sequences of Ids already shows names rather than a bare boolean.

A few details need care. The message is built on passing checks as well, which is harmless: it only reads Id, IsChecked and Children on a tree of five nodes. A leaf is rendered without brackets, so a1[x] does not become a1[x](). Unchecked and checked nodes are asserted in separate calls, so if both groups are wrong, only the first group is listed by name; the rendered tree still shows the marks of the others.

The rendering recurses through Children, so it relies on the tree having no cycles, which holds for what Node builds, as each new node is added to at most one parent. I do not see a need for a test of the helpers themselves, because they only shape a failure message and the condition is a plain comparison of IsChecked with the expected value. What is worth trying once by hand is flipping an expectation, to confirm that the message reads as intended.

@@ -18,6 +18,34 @@
             return node;
         }
 
+        /// <summary>
+        /// The marks of a node and all its descendants on one line, children in brackets,
+        /// e.g. "root[ ](a[x](a1[x] a2[x]) b[ ])".
+        /// </summary>
+        private static string Describe(Treenotes node)
+        {
+            string line = node.Id + (node.IsChecked ? "[x]" : "[ ]");
+            if (!node.Children.Any())
+            {
+                return line;
+            }
+
+            return line + "(" + string.Join(" ", node.Children.Select(n => Describe(n))) + ")";
+        }
+
+        /// <summary>
+        /// Checks the mark of each given node. A failure names the step before it, every node
+        /// with the wrong mark and the state of the whole tree.
+        /// </summary>
+        private static void AssertMarks(Treenotes root, bool expected, string step, params Treenotes[] nodes)
+        {
+            string[] wrong = nodes.Where(n => n.IsChecked != expected).Select(n => n.Id).ToArray();
+            string state = expected ? "checked" : "unchecked";
+            string ids = string.Join(", ", wrong);
+
+            Assert.True(wrong.Length == 0, $"After {step}, {ids} should be {state}: {Describe(root)}");
+        }
+
         [Fact]
         public void CheckingCascadesDownAndTheLastChildChecksItsParent()
         {
@@ -28,11 +56,11 @@
             Treenotes a2 = Node("a2", a);
 
             a.IsChecked = true;
-            Assert.True(a1.IsChecked && a2.IsChecked);
-            Assert.False(root.IsChecked);
+            AssertMarks(root, true, "checking a", a1, a2);
+            AssertMarks(root, false, "checking a", root);
 
             b.IsChecked = true;
-            Assert.True(root.IsChecked);
+            AssertMarks(root, true, "checking b", root);
 
             // Pre-order: each checked node before its descendants.
             Assert.Equal(new[] { "root", "a", "a1", "a2", "b" }, root.GetCheckedNote().Select(n => n.Id));
@@ -50,13 +78,11 @@
             model.Trees.Add(root);
 
             model.AllChecked = true;
-            Assert.True(new[] { root, a, b, a1, a2 }.All(n => n.IsChecked));
+            AssertMarks(root, true, "checking all", root, a, b, a1, a2);
 
             a1.IsChecked = false;
-            Assert.False(a.IsChecked);
-            Assert.False(root.IsChecked);
-            Assert.True(a2.IsChecked);
-            Assert.True(b.IsChecked);
+            AssertMarks(root, false, "unchecking a1", a, root);
+            AssertMarks(root, true, "unchecking a1", a2, b);
             Assert.Equal(new[] { "a2", "b" }, model.GetCheckNotes().Select(n => n.Id));
         }
 
